When a 214 import configuration leaves part of a storage's scan settings null, the upgrade to 217 crashes with a NullReferenceException. A remediation block with no storage to move files to is enough, even when that remediation is disabled. One such storage makes the whole configuration impossible to upgrade.

The upgrade should accept these configurations. Any scan settings section that is null in the 214 input, from the scan configuration itself down to the remediation storage, should be null in the 217 result, while everything around it carries over. Configurations with every section filled in must upgrade exactly as they do today.

CreateScanConfig turns the scan settings of one 214 storage into their 217 shape. It is a single expression that builds the whole tree at once, and almost every value is read through a long chain starting at storage.ScanConfig. The deepest chains go through PostActionsScanConfig, MoveDeleteRemediationConfig, one of the three file remediation blocks and MoveRemediationStorageConfig before they reach a LocationId, StorageId or UserId.

None of those steps allows for a missing object. The summary above the method says so openly: each nested level is read without a null check and must be present in the parsed input. If any object on the path is null, the next member access throws a NullReferenceException, and neither that storage nor the configuration around it gets a 217 form. The message names neither the section nor the storage, so the person importing has little to go on.

This is more than a theoretical shape. The remediation blocks have an IsEnabled flag, so a block can exist while being switched off, and a switched-off block has no need of a destination. The blocked block also has a BlockedFileHandlingType, which probably includes a choice that moves nothing, and then a destination would be pointless even with the block enabled. A JSON export that writes unset objects as null would produce exactly the input this method cannot read.

Take a storage whose AllowedFileRemediationConfig has IsEnabled false and MoveRemediationStorageConfig null, with all else filled in. Under the present lines IsEnabled is copied as false, then the initializer for the destination evaluates MoveRemediationStorageConfig.LocationId on null and throws. Under the new lines the allowed block comes out with IsEnabled false and MoveRemediationStorageConfig null, and the sanitized block, the blocked block and the blocking strategies are copied as usual.

A second example sits higher up. Suppose PostActionsScanConfig is null, NewFilesScanConfig has IsEnabled true and CorePoolId holds some pool's identifier. Today the read of FileTaggingConfig throws before anything is returned. With the change, PostActionsScanConfig is null in the result, while NewFilesScanConfig still has IsEnabled true with its StartDate, and ScanSchedules and CorePoolId keep their values.

The rule I want is that an upgrade translates what is there and invents nothing. Null in the 214 model therefore becomes null in the 217 model, at the same level. The tempting alternative is to put a fresh, empty 217 object wherever one is missing, so later code always finds something. I reject that because it makes an absent destination look like a destination with empty identifiers, and the two would become indistinguishable in the output.

Another option is to put the null-conditional operator into each existing chain. That stops the crash, but it still constructs every object around the null values, so it has the same defect as the empty defaults. It could also fail to compile: a flag such as IsEnabled read through a conditional chain becomes nullable, and the target property probably is not. The decision belongs at the object being built, not at each field inside it.

I also do not want to refuse such input with a clearer error. An absent section is something the 217 types can hold, provided they are ordinary classes as their construction here suggests, so the upgrade has no reason to reject it. Whether an enabled move without a destination makes sense is a question for validation of the imported settings. The translation should carry that combination across as it finds it.

For structure, adding conditions to the one large expression would leave it harder to read than it already is. I split it along the levels that have named 217 types: the scan configuration, the post actions and the move/delete remediation each get a method that returns null early when their legacy section is null. Each takes the storage request as its parameter, because that 214 type is already the one this code works with, and the nested legacy types then never have to be spelled out.

The splitting also settles the order of the checks. CreatePostActionsScanConfig is called only once ScanConfig is known to be present, and CreateMoveDeleteRemediationConfig only once the post actions are. Both can therefore read through the levels above them safely. That precondition is not obvious from a signature that accepts a whole storage, so each summary states it.

Inside the remediation method, the allowed, sanitized and blocked blocks and their destinations go into locals. A destination local uses the null-conditional operator, so it is null either because the block is null or because the block has no destination. The initializers then choose between null and a target-typed new. The present code already relies on target-typed new, and a conditional with null in the other branch is accepted at the same language level. ConfigurableBlockingStrategy gets the same treatment, as it is also dereferenced to read its two flags.

Some values need no condition. FileTaggingConfig, DeepCdrConfig, BlockingStrategy, ScanSchedules and CorePoolId are assigned whole and never dereferenced here, so a null among them already passes through. For input with every section present, each condition takes the building branch and copies the same fields from the same places, including BlockedFileHandlingType on the blocked block only. The existing result for complete configurations stays as it is. The method's summary does have to change, since its statement that every level must be present becomes false.

Tests should pin down each level separately: ScanConfig, NewFilesScanConfig, PostActionsScanConfig, MoveDeleteRemediationConfig, each of the three remediation blocks, the destination inside each of them, and ConfigurableBlockingStrategy. Each case sets one section to an explicit null and asserts that the matching 217 section is null while its neighbours keep their values. Explicit null matters because leaving a property out may give a default from the legacy class instead. A fully populated storage with distinct identifiers in all three destinations should accompany them, as it would expose any mix-up between the similar blocks.

What remains to be checked is the reader of the 217 result. It now can receive null sections in cases where previously it received nothing at all, so it probably deserves one import run with a disabled remediation that has no destination. The factory only constructs this upgrade with no arguments, and nothing about that construction changes. The signature of CreateScanConfig also keeps its parameter and return type, so the storage mappings that use it need no adjustment.

@@ -383,66 +383,109 @@
         /// Shared by every storage builder through the base type. New-files and move/delete
         /// remediation settings are rebuilt into 217 types field by field, while FileTaggingConfig,
         /// DeepCdrConfig, BlockingStrategy, ScanSchedules and CorePoolId are assigned as they are.
-        /// Each nested level is read without a null check, so each must be present in the parsed
-        /// input; only ScanConfig itself falls back to a default when the JSON omits it. The
-        /// allowed, sanitized and blocked remediation blocks share one shape, except that only the
-        /// blocked block also carries BlockedFileHandlingType.
-        /// </summary>
-        private static ScanConfigLegacy217 CreateScanConfig(StorageImportRequestLegacy214 storage) => new()
-        {
-            NewFilesScanConfig = new NewFilesScanConfigLegacy217
-            {
-                IsEnabled = storage.ScanConfig.NewFilesScanConfig.IsEnabled,
-                StartDate = storage.ScanConfig.NewFilesScanConfig.StartDate
-            },
-            PostActionsScanConfig = new PostActionsScanConfigLegacy217
-            {
-                FileTaggingConfig = storage.ScanConfig.PostActionsScanConfig.FileTaggingConfig,
-                DeepCdrConfig = storage.ScanConfig.PostActionsScanConfig.DeepCdrConfig,
-                MoveDeleteRemediationConfig = new MoveDeleteRemediationConfigLegacy217
-                {
-                    AllowedFileRemediationConfig = new()
-                    {
-                        IsEnabled = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileRemediationConfig.IsEnabled,
-                        MoveRemediationStorageConfig = new()
-                        {
-                            LocationId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            StorageId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                        },
-                    },
-                    SanitizedFileRemediationConfig = new()
-                    {
-                        IsEnabled = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.IsEnabled,
-                        MoveRemediationStorageConfig = new()
-                        {
-                            LocationId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            StorageId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                        },
-                    },
-                    BlockedFileRemediationConfig = new()
-                    {
-                        BlockedFileHandlingType = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType,
-                        IsEnabled = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.IsEnabled,
-                        MoveRemediationStorageConfig = new()
-                        {
-                            LocationId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            StorageId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                        },
-                    },
-                    ConfigurableBlockingStrategy = new()
-                    {
-                        ShouldTreatFilesWithSensitiveDataAsBlocked = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.ConfigurableBlockingStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked,
-                        ShouldTreatFilesWithVulnerabilitiesAsBlocked = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.ConfigurableBlockingStrategy.ShouldTreatFilesWithVulnerabilitiesAsBlocked,
-                    },
-                    BlockingStrategy = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockingStrategy,
+        /// A section that is null in the parsed 214 input, at whatever level, stays null in the 217
+        /// result instead of being filled with defaults; ScanConfig itself still falls back to a
+        /// default when the JSON omits it.
+        /// </summary>
+        private static ScanConfigLegacy217 CreateScanConfig(StorageImportRequestLegacy214 storage)
+        {
+            var legacyScanConfig = storage.ScanConfig;
+            if (legacyScanConfig == null)
+                return null;
+
+            var legacyNewFilesScanConfig = legacyScanConfig.NewFilesScanConfig;
+
+            return new ScanConfigLegacy217
+            {
+                NewFilesScanConfig = legacyNewFilesScanConfig == null ? null : new NewFilesScanConfigLegacy217
+                {
+                    IsEnabled = legacyNewFilesScanConfig.IsEnabled,
+                    StartDate = legacyNewFilesScanConfig.StartDate
                 },
-            },
-            ScanSchedules = storage.ScanConfig.ScanSchedules,
-            CorePoolId = storage.ScanConfig.CorePoolId,
-        };
+                PostActionsScanConfig = CreatePostActionsScanConfig(storage),
+                ScanSchedules = legacyScanConfig.ScanSchedules,
+                CorePoolId = legacyScanConfig.CorePoolId,
+            };
+        }
+
+        /// <summary>
+        /// Expects a storage whose ScanConfig is present; null post actions yield null.
+        /// </summary>
+        private static PostActionsScanConfigLegacy217 CreatePostActionsScanConfig(StorageImportRequestLegacy214 storage)
+        {
+            var legacyPostActions = storage.ScanConfig.PostActionsScanConfig;
+            if (legacyPostActions == null)
+                return null;
+
+            return new PostActionsScanConfigLegacy217
+            {
+                FileTaggingConfig = legacyPostActions.FileTaggingConfig,
+                DeepCdrConfig = legacyPostActions.DeepCdrConfig,
+                MoveDeleteRemediationConfig = CreateMoveDeleteRemediationConfig(storage),
+            };
+        }
+
+        /// <summary>
+        /// Expects a storage whose ScanConfig and post actions are present; a null remediation
+        /// section yields null. The allowed, sanitized and blocked blocks share one shape, except
+        /// that only the blocked block also carries BlockedFileHandlingType. Each block, and the
+        /// storage it moves files to, may be null on its own.
+        /// </summary>
+        private static MoveDeleteRemediationConfigLegacy217 CreateMoveDeleteRemediationConfig(StorageImportRequestLegacy214 storage)
+        {
+            var legacyRemediation = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig;
+            if (legacyRemediation == null)
+                return null;
+
+            var legacyAllowed = legacyRemediation.AllowedFileRemediationConfig;
+            var legacyAllowedStorage = legacyAllowed?.MoveRemediationStorageConfig;
+            var legacySanitized = legacyRemediation.SanitizedFileRemediationConfig;
+            var legacySanitizedStorage = legacySanitized?.MoveRemediationStorageConfig;
+            var legacyBlocked = legacyRemediation.BlockedFileRemediationConfig;
+            var legacyBlockedStorage = legacyBlocked?.MoveRemediationStorageConfig;
+            var legacyBlockingStrategy = legacyRemediation.ConfigurableBlockingStrategy;
+
+            return new MoveDeleteRemediationConfigLegacy217
+            {
+                AllowedFileRemediationConfig = legacyAllowed == null ? null : new()
+                {
+                    IsEnabled = legacyAllowed.IsEnabled,
+                    MoveRemediationStorageConfig = legacyAllowedStorage == null ? null : new()
+                    {
+                        LocationId = legacyAllowedStorage.LocationId,
+                        StorageId = legacyAllowedStorage.StorageId,
+                        UserId = legacyAllowedStorage.UserId,
+                    },
+                },
+                SanitizedFileRemediationConfig = legacySanitized == null ? null : new()
+                {
+                    IsEnabled = legacySanitized.IsEnabled,
+                    MoveRemediationStorageConfig = legacySanitizedStorage == null ? null : new()
+                    {
+                        LocationId = legacySanitizedStorage.LocationId,
+                        StorageId = legacySanitizedStorage.StorageId,
+                        UserId = legacySanitizedStorage.UserId,
+                    },
+                },
+                BlockedFileRemediationConfig = legacyBlocked == null ? null : new()
+                {
+                    BlockedFileHandlingType = legacyBlocked.BlockedFileHandlingType,
+                    IsEnabled = legacyBlocked.IsEnabled,
+                    MoveRemediationStorageConfig = legacyBlockedStorage == null ? null : new()
+                    {
+                        LocationId = legacyBlockedStorage.LocationId,
+                        StorageId = legacyBlockedStorage.StorageId,
+                        UserId = legacyBlockedStorage.UserId,
+                    },
+                },
+                ConfigurableBlockingStrategy = legacyBlockingStrategy == null ? null : new()
+                {
+                    ShouldTreatFilesWithSensitiveDataAsBlocked = legacyBlockingStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked,
+                    ShouldTreatFilesWithVulnerabilitiesAsBlocked = legacyBlockingStrategy.ShouldTreatFilesWithVulnerabilitiesAsBlocked,
+                },
+                BlockingStrategy = legacyRemediation.BlockingStrategy,
+            };
+        }
 
         /// <summary>
         /// Keeps only Id and Name for each pool. Because Ids are copied unchanged, CorePoolId
